Turning prices into text repeats work whose result cannot change. Every call rebuilds the format string from PriceScale, although instruments with the same scale always get the same string, and every missing price looks up the same text again. On a path that probably runs for each displayed quote, this costs time and creates short-lived strings for nothing. Repeated calls for ordinary price scales should reuse what has already been worked out, safely from several threads. The text returned must stay the same for every scale, including unusual or negative ones, and for missing prices.

The waste sits in SortProcess. It looks up entry 9085 through StoreConverterClientScope and passes the result, together with instrument.PriceScale, to DockingPaneDesignerClientScope, and it does so on every call. Its own comment already states the key fact: the result depends only on PriceScale, so instruments that share a scale get the same string. Nothing is kept, so that fact is never put to use.

ShowResource inherits the cost, because it asks SortProcess for the format before it handles the price itself. One displayed price therefore means building a format and then applying it. The second step is real work, since the price differs from call to call. The first is not. How often this runs depends on the callers, but quote text is probably refreshed on each tick, which makes it the path here most worth trimming.

The nullable overload has a smaller version of the same problem. When the check on the price fails, it looks up entry 9106 and returns it. The argument is a constant, so the answer is the same every time. I don't know how cheap that lookup is; if it is already a plain table read, the gain there is small. Holding the string is still harmless and keeps both outcomes of the method equally light.

The natural key is the scale, not the instrument. Keying by instrument would keep objects alive or need weak references, and it would store equal strings many times over. A scale is a small integer, so an array indexed by it is enough: no hashing, no locking, and a size that is known up front. A ConcurrentDictionary would also work, but it would grow with any odd scale passed in and costs more per read than an array slot.

For the bound I take 28, the largest number of decimal places a decimal can carry, which gives 29 slots for scales 0 to 28. A scale outside that range must not start to fail, so it skips the array and builds its string exactly as today. That matters for negative values in particular, which would otherwise throw on the array index. There is a second reason to leave negatives alone: if the formatting follows the current culture, the minus sign could vary with it, whereas the digits of a non-negative integer do not. So only strings that are safe to share are held.

Take an instrument with PriceScale 5 whose price is shown twice. Under the present lines, both calls look up 9085 and build the format for 5. Under the new lines, the first call finds slot 5 empty, builds the string and stores it, and the second call returns the stored string straight away. With PriceScale 40, or -1, both calls build the string, just as they do now. For two missing prices in a row, 9106 is looked up twice today and once afterwards, as long as no other thread is making its first call at the same moment.

Threads need some care, since these are static methods and quotes are likely to arrive on more than one thread. I don't want a lock on this path. Two threads may both find a slot empty and both build the string, but the strings are equal, so it does not matter which one stays. Reading and writing the slots through Volatile makes sure that a thread which sees the reference also sees a finished string. The same pattern serves the text for a missing price, and it is the only reason System.Threading has to be imported.

I prefer filling on first use to filling everything in a static initializer. Filling up front would build 29 formats when most programs probably need only a few, and a failure in either lookup would then surface as a type initialization error for the whole class. That would also hit FreeComponent and the price read, which the currency converter and trade calculator use and which have nothing to do with text. With filling on first use, a failing lookup throws from the same call as it does today, nothing is stored, and the next call tries again.

What callers can notice is close to nothing. The signatures stay, and a null instrument still fails at the read of PriceScale. The one difference is that two calls with the same ordinary scale can now return the same string instance instead of two equal ones, which is harmless because strings are immutable. The header comment should mention that the strings are held, so that nobody later makes the format depend on something other than the scale without noticing the array.

Tests should pin the text and not the timing. For scales 0, 5 and 28, a first and a second call should give equal strings, and two different instruments with scale 5 should get the same instance once the slot is filled. Scales -1 and 29 are the boundary cases: they should give what a direct build gives and must not throw because of the array. Two different scales used in turn should never receive each other's format, and a missing price should give the same text on the first and later calls.

@@ -3,18 +3,31 @@
  * a factory for QuotedInstrument, and price-to-text helpers. Both FreeComponent overloads come
  * down to the same check of a value against zero. FreeDatabase and CurrencyConverter rely on it to
  * keep rejected prices out of calculations. ShowResource gets its text from the string that
- * SortProcess builds out of PriceScale.
+ * SortProcess builds out of PriceScale. That string is held per scale after its first use, and so
+ * is the text for a missing price, so that repeated calls do not work them out again.
  */
 using GarsaVik.Common.Infrastructure.Interfaces.Tick;
 using GarsaVik.Common.Contracts.Client.Errors;
 
 using System;
+using System.Threading;
 using GarsaVik.Common.Contracts.Client.Global;
 
 namespace Common.Tools
 {
       public static class QuotedInstrumentExtensions
       {
+            // A decimal carries at most 28 decimal places, so larger scales are not expected. They
+            // still work, but their format is built on every call.
+            private const int LargestHeldScale = 28;
+
+            // Price formats indexed by PriceScale. A slot stays null until its scale is first used.
+            // Only the scale may decide what a format looks like, otherwise it cannot be held here.
+            private static readonly string[] priceFormats = new string[LargestHeldScale + 1];
+
+            // The text for a missing price, null until it is first used.
+            private static string missingPriceText;
+
             /// <summary>
             /// True means the price is rejected. CurrencyConverter and FreeDatabase both treat a
             /// true result as no usable quote.
@@ -86,9 +99,31 @@
 
             public static string SortProcess(this IQuotedInstrument instrument)
             {
-                  // The result depends only on PriceScale, so instruments that share a scale get
-                  // the same string.
-                  return DockingPaneDesignerClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(9085), instrument.PriceScale);
+                  // The result depends only on PriceScale, so instruments that share a scale can
+                  // share the string that was built for the first of them.
+                  var priceScale = instrument.PriceScale;
+
+                  if (priceScale < 0 || priceScale > LargestHeldScale)
+                  {
+                        return BuildPriceFormat(priceScale);
+                  }
+
+                  var format = Volatile.Read(ref priceFormats[priceScale]);
+
+                  if (format == null)
+                  {
+                        // Several threads may build the same format at once. Their strings are
+                        // equal, so it does not matter which one stays.
+                        format = BuildPriceFormat(priceScale);
+                        Volatile.Write(ref priceFormats[priceScale], format);
+                  }
+
+                  return format;
+            }
+
+            private static string BuildPriceFormat(int priceScale)
+            {
+                  return DockingPaneDesignerClientScope.FreeDatabase(StoreConverterClientScope.FreeDatabase(9085), priceScale);
             }
 
             public static string ShowResource(this IQuotedInstrument instrument, decimal price)
@@ -107,7 +142,15 @@
                         return DockingPaneDesignerClientScope.FreeDatabase(instrument.SortProcess(), price);
                   }
 
-                  return StoreConverterClientScope.FreeDatabase(9106);
+                  var text = Volatile.Read(ref missingPriceText);
+
+                  if (text == null)
+                  {
+                        text = StoreConverterClientScope.FreeDatabase(9106);
+                        Volatile.Write(ref missingPriceText, text);
+                  }
+
+                  return text;
             }
       }
 }
